Display estimation only works when every entry in the array has the same type. The reference color estimate takes the source color space from the first color, and the spectro estimate decides spectral or Lab from the first patch, so in a mixed array the other entries are converted as something they are not, with no error. An empty array fails outright.

Each entry should be converted according to its own type, with results in input order. Empty input should give an empty result. A patch that is neither spectral nor Lab should be rejected wherever it sits. Uniform arrays must give the same results as today.

Both estimate methods make one decision per array and take it from index 0. EstimateDisplayReferenceColors calls ColorTypeToColorSpace on srcColors[0].type, fetches the default profile for that one space, and sends the whole array through a single transform. EstimateDisplaySpectroColors looks at srcColors[0].type and either runs the whole array through SpectroToLab or passes it on unchanged. The comments there admit it: every color must share the first one's type.

That rule is never checked, which is the real trouble. A mixed array is not refused at this level; the entries that differ from the first are simply handed to a conversion meant for something else. The result still has the look of a list of display colors, so whoever draws them has no sign that some are wrong. The opposite happens with an empty array, which is harmless input but fails on the index 0 access in both methods.

Take three reference colors: Lab, RGB, Lab. Today colorSpace is the Lab space, because index 0 is Lab, and the RGB color at index 1 goes through a transform whose source profile is the Lab default. With the new behaviour the indexes split into a Lab group holding 0 and 2 and an RGB group holding 1. Each group gets a transform from its own default profile, and the outcomes are written back to 0, 2 and 1, so the caller sees three results in the order it supplied them.

The patch method has the same fault in two shapes. With a Lab patch first and a spectral patch second, the present code takes the Lab branch, sets srcPatches to the input array, and later copies vals.Lab out of a patch that holds spectral data. With the order reversed, the Lab patch is passed to SpectroToLab along with the spectral one, and what comes of that depends on the library. In the new code the first array gives a list of spectral indexes containing only 1, the second a list containing only 0, and just those patches are converted.

One simple answer would be to check for uniformity and throw on a mixed array. That ends the silent error, but it leaves every caller with mixed data to split it, call several times and stitch the results together. This class already knows how to go from a type to a space and from a space to a default profile, so the splitting belongs here. Going to the other extreme and translating color by color would be easy to write, but it would build a transform for every single entry, which I expect to be far too expensive for a long list.

Grouping sits between the two. I group reference colors by their type and not by the space the type maps to. Two types could well map to the same space, and the existing comment asks for a shared type, not merely a shared space. Grouping by type means TranslateColors always receives a uniform array, which is the only kind the present contract allows. The cost is a second transform when two types do share a space, and I accept that for the sake of not relying on library behaviour I would have to guess at.

The groups hold indexes, not colors. An index list is enough to pick the right entries out of the source and to put each translated entry back where it belongs, and the same pair of small generic helpers then serves both mgColor and mgPatchData. It relies on the library returning one result per input, in order. The present Lab copy loop and the direct return of the translated array already lean on much the same assumption, so I see no new risk, though it should be confirmed for both TranslateColors and SpectroToLab.

For patches there is no need for several transforms. Once the spectral entries are in Lab, the whole array is Lab, and the existing loop that copies L, a and b can stay exactly as it is. So I convert only the spectral subset and place it into a copy of the input array. Copying matters: writing the converted patches into srcColors itself would change data that belongs to the caller, and the present code does not do that.

The profile set-up is now needed from two sides, and it is already written twice: source profile at index 0, monitor at index 1, monitor loaded on first use, perceptual intent. I move it into one private method that takes the source space and returns the built transform. The order inside stays the same, with the default profile fetched before the monitor profile is loaded if it is missing. The same m_colorMonitor is then used as destination for several transforms in one call. It already outlives a single call today, because it is only loaded when null, so repeated use is nothing new.

Bad patch types need a decision. Today the ArgumentException is thrown only if the first patch is neither spectral nor Lab; a later one slips through. I check every patch before converting anything and keep the exception type and message as they are. This is stricter for an array that starts with Lab and holds some other type further on, and that is intended, since the Lab values read from such a patch have no meaning. Checking up front also means no monitor profile is loaded for an array that is going to be refused.

Empty input falls out naturally for reference colors: there are no groups, so no transform is built and a zero-length array comes back. In the patch method I return early instead, because otherwise the code would go on to build a Lab transform and ask the library to translate nothing. A null array still fails with a null reference in both methods, now on reading its length or looping over it instead of on index 0.

Uniform arrays have to keep their results. For a list of one color type there is one group holding every index in order, so the library receives the same colors in the same order through a transform built from the same two profiles. For an all-spectral array every patch is converted under the same illuminant and observer; for an all-Lab array the index list is empty, so MapStdIlluminant and SpectroToLab are not called, just as now. The known caller, in ColorUtility, builds the model in a using block and passes patches with an illuminant and an observer, and neither signature changes for it.

Tests should pin down the equivalence first. A mixed array of Lab and RGB colors ought to equal, entry by entry, what separate uniform calls return for the same colors, including an interleaved order so that a wrong index shows up. The same check applies to spectral and Lab patches in both orders. Beyond that I want an empty array for each method, a patch of an unsupported type in second place that must raise the ArgumentException, and a check that the input patch array still holds its spectral entries afterwards.

Finally, the descriptions have to follow. The summary at the top speaks of one transform from the source space's default profile, and the comments in both methods say the first entry decides. All of these become false, so they are rewritten to describe grouping, the return to input order and the up-front check. The note explaining that index 0 is the source and index 1 the destination remains true in the shared method and stays where it is.

@@ -2,12 +2,14 @@
  * Registers default color profiles once per process and converts colors into the monitor's color
  * space for display. The first construction runs Initialize, which finds the default profile
  * directory and, for the Lab, RGB, CMYK and 5- to 8-channel color spaces, opens an .icm file and
- * sets it as the global default profile. The estimate methods then build a perceptual transform
- * from the source space's default profile to the monitor profile. The monitor profile is either
- * supplied through SetUpMonitorProfile or loaded on first use from the system display profile, and
- * Dispose releases it.
+ * sets it as the global default profile. The estimate methods then build perceptual transforms
+ * from the default profile of each source space to the monitor profile. Their input may mix types:
+ * every entry is converted according to its own type, and the results come back in input order.
+ * The monitor profile is either supplied through SetUpMonitorProfile or loaded on first use from
+ * the system display profile, and Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -109,6 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// Maps each color type that occurs in the array to the indexes of its colors, in ascending
+        /// order. Types are kept apart even if they share a color space, so that every translated
+        /// array holds a single type.
+        /// </summary>
+        private static Dictionary<mgColorType, List<int>> GroupByColorType(mgColor[] colors)
+        {
+            var groups = new Dictionary<mgColorType, List<int>>();
+            for (int x = 0; x < colors.Length; x++)
+            {
+                List<int> indexes;
+                if (!groups.TryGetValue(colors[x].type, out indexes))
+                {
+                    indexes = new List<int>();
+                    groups.Add(colors[x].type, indexes);
+                }
+
+                indexes.Add(x);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the spectral patches in ascending order. All other patches must
+        /// be Lab, otherwise an ArgumentException is thrown.
+        /// </summary>
+        private static List<int> FindSpectralPatches(mgPatchData[] patches)
+        {
+            var indexes = new List<int>();
+            for (int x = 0; x < patches.Length; x++)
+            {
+                if (patches[x].type == mgPatchType.mgePdtSpectral31)
+                {
+                    indexes.Add(x);
+                }
+                else if (patches[x].type != mgPatchType.mgePdtLab)
+                {
+                    throw new ArgumentException("Invalid mgPatchData[] must be of type spectral or lab");
+                }
+            }
+
+            return indexes;
+        }
+
         public ProfileDisplayModel()
         {
             Initialize();
@@ -160,9 +207,26 @@
 
         public mgColor[] EstimateDisplayReferenceColors(mgColor[] srcColors)
         {
-            // The source color space comes from the first color only, so every color must share
-            // its type, and an empty array throws here.
-            mgColorSpace colorSpace = CMgColorTools.ColorTypeToColorSpace(srcColors[0].type);
+            // Every color type gets a transform of its own, and each result goes back to the index
+            // its source color came from. An empty array has no groups and gives an empty result.
+            var displayColors = new mgColor[srcColors.Length];
+            foreach (KeyValuePair<mgColorType, List<int>> typeGroup in GroupByColorType(srcColors))
+            {
+                mgColorSpace sourceSpace = CMgColorTools.ColorTypeToColorSpace(typeGroup.Key);
+                CMgTransform typeTransform = BuildMonitorTransform(sourceSpace);
+                mgColor[] translated = typeTransform.TranslateColors(PickEntries(srcColors, typeGroup.Value));
+                PlaceEntries(translated, typeGroup.Value, displayColors);
+            }
+
+            return displayColors;
+        }
+
+        /// <summary>
+        /// Builds the transform from the default profile of the given color space to the monitor
+        /// profile, loading the system monitor profile first if none is set.
+        /// </summary>
+        private CMgTransform BuildMonitorTransform(mgColorSpace colorSpace)
+        {
             var arrProfiles = new CMgProfileStream[2];
             arrProfiles[0] = CMgCmmGlobalStorage.get_DefaultProfile(colorSpace);
             if (m_colorMonitor == null)
@@ -177,41 +241,30 @@
             // Index 0 is the source and index 1 the destination, so colors go from the default
             // profile of their own space to the monitor.
             transform.BuildTransform(arrProfiles, mgRenderingIntent.mgeRiPerceptual);
-            return transform.TranslateColors(srcColors);
+            return transform;
         }
 
         public mgColor[] EstimateDisplaySpectroColors(mgPatchData[] srcColors, mgIlluminantType it, mgObserver obs)
         {
-            mgPatchData[] srcPatches;
-            // The first patch's type decides for the whole array: spectral patches are converted
-            // to Lab under the illuminant mapped from the type and observer, and Lab patches pass
-            // through unchanged.
-            if (srcColors[0].type == mgPatchType.mgePdtSpectral31)
+            // Every patch is checked before anything is converted, so a single patch that is
+            // neither spectral nor Lab rejects the whole array.
+            List<int> spectralIndexes = FindSpectralPatches(srcColors);
+            if (srcColors.Length == 0)
+            {
+                return new mgColor[0];
+            }
+
+            // Spectral patches are converted to Lab under the illuminant mapped from the type and
+            // observer, and Lab patches pass through unchanged. The converted patches go into a
+            // copy, so the caller's array is left alone.
+            var srcPatches = (mgPatchData[])srcColors.Clone();
+            if (spectralIndexes.Count > 0)
             {
                 mgIlluminant ill = CMgSpectralTools.MapStdIlluminant(it, obs);
-                srcPatches = CMgSpectralTools.SpectroToLab(srcColors, obs, ill);
-            }
-            else if (srcColors[0].type == mgPatchType.mgePdtLab)
-            {
-                srcPatches = srcColors;
-            }
-            else
-            {
-                throw new ArgumentException("Invalid mgPatchData[] must be of type spectral or lab");
-            }
-
-            var arrProfiles = new CMgProfileStream[2];
-            arrProfiles[0] = CMgCmmGlobalStorage.get_DefaultProfile(mgColorSpace.mgeCsLab);
-            if (m_colorMonitor == null)
-            {
-                SetSystemMonitorProfile();
-            }
-
-            arrProfiles[1] = m_colorMonitor;
-
-            var transform = new CMgTransform();
-
-            transform.BuildTransform(arrProfiles, mgRenderingIntent.mgeRiPerceptual);
+                mgPatchData[] labPatches = CMgSpectralTools.SpectroToLab(PickEntries(srcColors, spectralIndexes), obs, ill);
+                PlaceEntries(labPatches, spectralIndexes, srcPatches);
+            }
+
             var srcCol = new mgColor[srcPatches.Length];
 
             // Only L, a and b are copied into Lab colors, because the transform translates mgColor
@@ -224,7 +277,33 @@
                 srcCol[x].vals.Lab.b = srcPatches[x].vals.Lab.b;
             }
 
-            return transform.TranslateColors(srcCol);
+            // All patches are Lab by now, so one transform serves the whole array.
+            return BuildMonitorTransform(mgColorSpace.mgeCsLab).TranslateColors(srcCol);
+        }
+
+        /// <summary>
+        /// Copies the entries at the given indexes into a new array, in the order of the indexes.
+        /// </summary>
+        private static T[] PickEntries<T>(T[] source, List<int> indexes)
+        {
+            var picked = new T[indexes.Count];
+            for (int x = 0; x < picked.Length; x++)
+            {
+                picked[x] = source[indexes[x]];
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// The reverse of PickEntries: writes entry x to the target position indexes[x].
+        /// </summary>
+        private static void PlaceEntries<T>(T[] entries, List<int> indexes, T[] target)
+        {
+            for (int x = 0; x < indexes.Count; x++)
+            {
+                target[indexes[x]] = entries[x];
+            }
         }
     }
 }
